When a DDS configuration element is read from XML, the variation point, the domains list and the QoS profiles list are picked up only if they appear in exactly the order we write them. If a hand-edited or third-party file puts DDS-QOS-PROFILES ahead of DDS-DOMAINS, the domains are never loaded into the object. After the base elements, reading should accept these three parts in any order, each at most once. Files already in our order must load as they do today, and writing must keep its fixed order.

ReadElementsFromXml lets the base read its own elements first, then runs three separate if tests: one for VARIATION-POINT, one for DDS-DOMAINS and one for DDS-QOS-PROFILES. Each test looks at the node the reader stands on at that moment, and each runs exactly once. A part is therefore consumed only if it turns up at or before its turn in that sequence. The method's own summary admits as much: an element out of order is not consumed here.

The cause is the straight-line shape, not the parsing of any one part. Each block already does its own job, and at the end calls xmlReader.Read() so the reader stands on the next sibling. What is missing is a second look: once the DDS-DOMAINS test has been passed over, nothing goes back to it, even if the next node is exactly that element.

Take an element whose content after the base part is DDS-QOS-PROFILES followed by DDS-DOMAINS. Under the present lines the VARIATION-POINT test is false, the DDS-DOMAINS test is false, and the DDS-QOS-PROFILES test is true. The profiles are read, the reader moves to DDS-DOMAINS, and the method ends there. The object has its profiles and no domains, while the domains element is still sitting unread under the reader.

What happens to that leftover depends on whoever called the method. It is probably treated as an unexpected node, but I would have to check that. Either way the domains do not reach this object through this method, and a configuration that looks merely incomplete is easy to miss. That is reason enough to handle the order here, where the three parts are known.

A second input fares worse: DDS-DOMAINS, VARIATION-POINT, DDS-QOS-PROFILES. Today the domains are read, the reader lands on VARIATION-POINT, and the only test left is the one for the profiles, which is false. The method returns with two parts unread, although the profiles do come after the domains as the present order wants.

I want to keep each block's parsing as it is and change only how often it gets its chance. So each block becomes a small private method that returns true if its element was there and has been read, and false if the reader was elsewhere and has not moved. ReadElementsFromXml then offers the current node to all three, and repeats as long as a pass has read something.

With the new lines the first input goes like this. In pass one the variation point and domains methods return false and the profiles are read. In pass two the domains are read. Pass three reads nothing and the loop ends. The second input reads the domains in pass one, the variation point and then the profiles in pass two, and stops after pass three. Both objects end up complete.

For content already in the written order, the first pass makes the same three tests in the same sequence as now, so all the parts present are taken in that pass. The next pass then finds nothing left to take. Files we wrote ourselves should therefore load exactly as before, which matters most, since these are the bulk of what this code probably sees.

Repetition needs a decision. A plain loop would read a second DDS-DOMAINS and append its domains to the first, and a second VARIATION-POINT would replace the one already stored. Today two adjacent DDS-DOMAINS elements lead to the first being read and the second left under the reader. I keep that with one local flag per part: once a part has been read, its method is not offered the node again. Accepting another order is what is wanted; accepting duplicates is a different and more doubtful rule.

The flags also settle termination. A pass counts as productive only when it turns a flag from false to true, and there are three flags, so there can be at most three productive passes and one empty one. An unknown element, or the end tag of the configuration itself, matches none of the three names, so the loop stops at once and leaves the reader where it stands, as it does now.

One alternative is a single loop with an if and else-if chain over the local name, with all the list parsing inside it. That would work, but it nests two inner loops a level deeper in a method that is already long. Another is to call the base read again inside the loop, so that base elements could also be mixed in. I leave that out: I would have to check how the base behaves when called twice, and the need here is limited to the three parts this class owns.

Writing stays as it is. Emitting the order that was read would mean storing it on the object, and it would change output that other tools may rely on. So a file read with the profiles first is written back with the variation point, the domains and then the profiles. I think that normalisation is welcome, but the summary of the write method should say so, because it currently explains its order by what the reader expects.

Two other comments would become false as well: the opening comment, which says reading depends on the fixed order, and the summary of ReadElementsFromXml, which says each element is tested only once in write order. Both need to describe the new rule. Nothing public changes: the three methods are private and no constructor is involved, so the factory's new DdsCpConfig(shortName) compiles and behaves as before.

A test should load all six orders of the three parts and check that each gives a variation point and the same domains and profiles, with the reader left on the node after the last part. It should also cover an empty DDS-DOMAINS tag placed after the profiles, since that path skips the list loop and relies on the single Read. One more case should pin a repeated DDS-DOMAINS: the first is loaded and the reader stands on the second. A round trip from a shuffled input should come out in the written order.

@@ -4,9 +4,9 @@
  * first access with this object as their owner, and the variation point setter links the assigned
  * object back to this one. Name lookup, visitor traversal, reflective get and set, child deletion
  * and XML writing and reading all work over these same members plus the base parts. XML writing
- * and reading use one fixed order: base elements, variation point, domains, QoS profiles. Reading
- * depends on that order, because it checks for each element once, in turn. Type metadata is built
- * once into a static descriptor that every instance shares.
+ * uses one fixed order: base elements, variation point, domains, QoS profiles. Reading takes the
+ * base elements first and then accepts the other three parts in any order, each at most once. Type
+ * metadata is built once into a static descriptor that every instance shares.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -385,10 +385,11 @@
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
         /// <summary>
-        /// Writes the base elements, then VARIATION-POINT, DDS-DOMAINS and DDS-QOS-PROFILES, the
-        /// order ReadElementsFromXml expects. A null variation point and empty collections produce
-        /// no element at all. The list wrapper and per-item element names are written here, while
-        /// each item writes only its content.
+        /// Writes the base elements, then VARIATION-POINT, DDS-DOMAINS and DDS-QOS-PROFILES, always
+        /// in this order. ReadElementsFromXml accepts the last three in any order, so content that
+        /// was read in another order is written back in this one. A null variation point and empty
+        /// collections produce no element at all. The list wrapper and per-item element names are
+        /// written here, while each item writes only its content.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -426,13 +427,49 @@
         }
         /// <summary>
         /// Expects the base read to leave the reader on the first element after the base content.
-        /// Each optional element is tested only once, in write order, so an element that appears
-        /// out of order is not consumed here. After each part the reader is moved past it, so the
-        /// next test sees the following sibling.
+        /// From there VARIATION-POINT, DDS-DOMAINS and DDS-QOS-PROFILES are accepted in any order,
+        /// and each of them may be missing. Each part is read at most once, so a repeated part is
+        /// not consumed here, and neither is any other element. After each part the reader is moved
+        /// past it, so the next test sees the following sibling.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            bool variationPointRead = false;
+            bool ddsDomainsRead = false;
+            bool ddsQosProfilesRead = false;
+            bool anyPartRead;
+            // Content in write order is read completely in the first pass. Further passes pick up
+            // the parts that appear out of order. Every pass that reads something sets at least one
+            // of the three flags, so the loop always ends.
+            do
+            {
+                anyPartRead = false;
+                if( ! variationPointRead && ReadVariationPointIfPresent(xmlReader))
+                {
+                    variationPointRead = true;
+                    anyPartRead = true;
+                }
+                if( ! ddsDomainsRead && ReadDdsDomainsIfPresent(xmlReader))
+                {
+                    ddsDomainsRead = true;
+                    anyPartRead = true;
+                }
+                if( ! ddsQosProfilesRead && ReadDdsQosProfilesIfPresent(xmlReader))
+                {
+                    ddsQosProfilesRead = true;
+                    anyPartRead = true;
+                }
+            }
+            while(anyPartRead);
+        }
+        /// <summary>
+        /// Reads the variation point if the reader stands on a VARIATION-POINT element, moves the
+        /// reader past it and returns true. Otherwise returns false and leaves the reader where it
+        /// is.
+        /// </summary>
+        private bool ReadVariationPointIfPresent(XmlReader xmlReader)
+        {
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // The setter parents the new variation point before its content is read into it,
@@ -440,7 +477,17 @@
                 VariationPoint = CreateVariationPoint();
                 ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the list of domains if the reader stands on a DDS-DOMAINS element, moves the
+        /// reader past it and returns true. Otherwise returns false and leaves the reader where it
+        /// is. An empty list element counts as read, although it adds no domain.
+        /// </summary>
+        private bool ReadDdsDomainsIfPresent(XmlReader xmlReader)
+        {
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DDS-DOMAINS")
             {
                 // An empty-element DDS-DOMAINS tag has no end tag, so the loop is skipped and the
@@ -472,7 +519,17 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the list of QoS profiles if the reader stands on a DDS-QOS-PROFILES element, moves
+        /// the reader past it and returns true. Otherwise returns false and leaves the reader where
+        /// it is. An empty list element counts as read, although it adds no profile.
+        /// </summary>
+        private bool ReadDdsQosProfilesIfPresent(XmlReader xmlReader)
+        {
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DDS-QOS-PROFILES")
             {
                 // Same scheme as DDS-DOMAINS: an empty element is passed over directly, otherwise
@@ -500,7 +557,9 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
     #endregion
 
